When a mannequin is told to start looking at the player, its head snaps round at full strength. On first use it sweeps in from the world origin, because no look target has been taken yet. When the look is switched off, the head is dropped just as abruptly, often while the mannequin is still fading out and in plain view. The head should turn gradually toward the camera and gradually back to its animated pose, with both times tunable in the inspector. It should never aim at a spot left over from an earlier appearance. Existing callers must keep working unchanged.

The head look is a plain on/off switch today. SetHeadLook stores the flag, and OnAnimatorIK either returns at once or calls SetLookAtWeight with an overall weight of 1. There is nothing in between, so the first IK pass after the flag goes up hands the head completely to the look target, and the first pass after it goes down stops driving the head altogether.

The target has its own fault. headLookPosition is a Vector3 with no initial value, so it starts at the world origin, and each pass moves it toward the camera by Time.deltaTime * 5. That smoothing is meant for following a moving player, but on first use it also has to cover the distance from the origin to the camera, and it does so at full weight. If the camera starts outside the 120 degree arc, the target is not updated at all, and the head stares at the origin until the player walks round.

Concrete numbers make this plain. Take a first look with the camera at (10, 1.6, 10), inside the arc, and a frame time of 0.02 seconds. The present lines lerp by 0.1, so the first pass aims the head at (1, 0.16, 1) with weight 1, a point near the floor by the origin. With the new lines the first pass takes (10, 1.6, 10) itself as the target, advances the blend by 0.02 / 0.4 = 0.05, and applies a smoothed weight of about 0.007. The head has barely moved, and what movement there is goes the right way.

Switching off is the mirror image. At the same frame time, the present method returns before it touches the animator. With a release time of 0.3 seconds, the new blend drops from 1 to about 0.93 on the first pass, which gives a weight of about 0.99, and it reaches zero after roughly fifteen passes. The crowd placement code calls Hide(0.5f) and SetHeadLook(false) on its mannequins, so a release of 0.3 seconds fits inside that fade when the two come together, and the player sees the head turn away as the figure dissolves.

I keep the blend as linear progress from 0 to 1 and smooth it only when I pass it to the animator. Mathf.MoveTowards on a linear value gives a predictable duration and lands exactly on its end, and Mathf.SmoothStep takes the hard start and stop out of the motion. Lerping the weight toward its goal every frame, in the way the position is lerped, would be shorter, but it never quite arrives and its length can't be stated in seconds.

A coroutine like the one that runs the fade is the other obvious shape. I decide against it because the weight has to be written inside the IK pass anyway, so a coroutine would only add a second clock and another handle to stop and restart. Advancing the blend in OnAnimatorIK for layer 0 keeps the value and its use together, and a reversal halfway through simply heads back from wherever the blend stands.

The target needs to know whether it is real. A hasLookTarget flag is false until a camera position inside the arc has been taken, and the first such position is copied outright instead of lerped. That is safe because the blend is still at zero then, so the copy can't show as a jump. Until it happens the blend's goal stays at 0, so a mannequin asked to look while the player is behind it keeps its animated pose and begins turning once the player comes into the arc.

I leave the existing rule for a player who walks out of the arc mid-look. The comment there says the head keeps its last target, which reads as a deliberate choice, and a mannequin frozen on the last place it saw someone suits the mood. The same holds if the camera goes away during a look: the target stops updating and the weight stays up. The 120 degree limit and the follow speed of 5 are also unchanged.

Leftover targets need separate care. A mannequin is probably moved between appearances, and a target from its previous spot would make the head turn the wrong way when it comes back. So Show puts the look at rest whenever curVal is zero, meaning the figure is fully hidden. If Show interrupts a Hide partway, curVal is above zero and the look carries on, because the player can still see the head.

That reset must not clear canLook. The crowd placement code calls SetHeadLook(true) and then Show(0.05f), so clearing the flag in Show would cancel the request that has just been made. ResetHeadLook therefore touches only the blend and hasLookTarget, and the next IK pass takes a fresh target and eases in from zero. Since that Show brings the figure up in a twentieth of a second, a slower head turn will be clearly visible, which is exactly when the old snap shows worst.

Deactivation is the other way state can go stale. While the object is inactive no IK pass advances the blend, so it would freeze, perhaps at 1, and apply itself in full against an old target on the first pass after reactivation. Resetting in OnDisable covers this. The flag survives there too, so a mannequin that was looking before it was switched off eases back into looking afterwards.

One consequence of easing out is that OnAnimatorIK can no longer return just because canLook is false. I let it write the weight on every layer 0 pass, including a weight of zero at rest, so that the animator is told explicitly to release the head and doesn't depend on what it does with an earlier weight. If another component on the same object also drove the look-at, the two would now compete while this one is idle. That is unlikely, but it still has to be checked on the prefabs.

The two times are serialized fields with defaults of 0.4 and 0.3 seconds, so they can be tuned per prefab. Adding a duration parameter to SetHeadLook would resemble Show, but changing its signature could break a binding made by name in a scene, and the existing calls have no duration to give. A time of zero or less jumps straight to the goal, which avoids dividing by zero and leaves a way to have an instant look.

A play mode test should pin a few things: the first pass with the camera in the arc takes the camera's position and a weight near zero; the weight reaches 1 after about the configured time and returns to 0 after release; a camera behind a fresh mannequin leaves the weight at 0; and SetHeadLook(true) followed by Show on a hidden, relocated mannequin takes a new target. Reversing the flag halfway should show no jump in weight between neighbouring passes.

@@ -3,7 +3,8 @@
  * renderer's cutout and colour alpha. It can also turn the mannequin's head toward the local
  * player's camera through Animator IK. Start caches the API, the collider, the renderers and the
  * animator. Show and Hide toggle the collider immediately and restart the single fade coroutine
- * from the current value. SetHeadLook only sets the flag that OnAnimatorIK reads on each IK pass.
+ * from the current value. SetHeadLook only sets the flag; each IK pass then eases the look weight
+ * toward it, so the head turns to the camera and back to its animated pose without snapping.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,28 @@
 		Vector3 headLookPosition;
 		bool canLook = false;
 
+		/// <summary>
+		/// Seconds the head takes to turn from its animated pose to the camera. Zero or less is
+		/// instant.
+		/// </summary>
+		[SerializeField] private float headLookInTime = 0.4f;
+
+		/// <summary>
+		/// Seconds the head takes to return to its animated pose. Zero or less is instant.
+		/// </summary>
+		[SerializeField] private float headLookOutTime = 0.3f;
+
+		/// <summary>
+		/// Linear progress of the head look: 0 leaves the head to the animation and 1 looks fully
+		/// at headLookPosition. The IK weight is a smoothed copy of it.
+		/// </summary>
+		private float headLookBlend;
+
+		/// <summary>
+		/// True once headLookPosition holds a camera position taken for the current look.
+		/// </summary>
+		private bool hasLookTarget;
+
 		void Start()
 		{
 			_api = Singleton<DollhouseAPI>.Instance;
@@ -45,6 +68,13 @@
 
 		public void Show(float duration = 0.25f)
 		{
+			// Coming back from fully hidden, the mannequin may stand somewhere else, so the head
+			// starts at rest. A Show that interrupts a Hide keeps the look the player still sees.
+			if (curVal <= 0f)
+			{
+				ResetHeadLook();
+			}
+
 			if (_col)
 			{
 				_col.enabled = true;
@@ -75,6 +105,11 @@
 			StartCoroutine(fadeIEnu);
 		}
 
+		/// <summary>
+		/// Starts or stops looking at the local player's camera. The head eases in over
+		/// headLookInTime and out over headLookOutTime; a change halfway continues from the
+		/// current pose.
+		/// </summary>
 		public void SetHeadLook(bool canLook)
 		{
 			this.canLook = canLook;
@@ -82,22 +117,55 @@
 
 		private void OnAnimatorIK(int layerIndex)
 		{
-			if (!canLook || !animator || layerIndex != 0)
+			if (!animator || layerIndex != 0)
 				return;
 
-			if (_api.localPlayer.playerCam)
-			{
-				var target = _api.localPlayer.playerCam.transform.position;
-				// The look target updates only while the camera is within 120 degrees of the
-				// mannequin's forward; otherwise the head keeps its last target.
-				if (Vector3.Angle(transform.forward, target - transform.position) < 120)
-				{
-					headLookPosition = Vector3.Lerp(headLookPosition, target, Time.deltaTime * 5);
-				}
-			}
-
-			animator.SetLookAtWeight(1f, 0.3f, 1f, 1f);
+			if (canLook)
+			{
+				TrackHeadLookTarget();
+			}
+
+			UpdateHeadLookBlend();
+
+			// The weight is written even at rest, so the animator always gets the head back.
+			animator.SetLookAtWeight(Mathf.SmoothStep(0f, 1f, headLookBlend), 0.3f, 1f, 1f);
 			animator.SetLookAtPosition(headLookPosition);
+		}
+
+		private void TrackHeadLookTarget()
+		{
+			if (!_api.localPlayer.playerCam)
+				return;
+
+			var target = _api.localPlayer.playerCam.transform.position;
+			// The look target updates only while the camera is within 120 degrees of the
+			// mannequin's forward; otherwise the head keeps its last target, if it has one.
+			if (Vector3.Angle(transform.forward, target - transform.position) < 120)
+			{
+				// The first target is taken as it is: the blend is still 0, so nothing jumps.
+				headLookPosition = hasLookTarget
+					? Vector3.Lerp(headLookPosition, target, Time.deltaTime * 5)
+					: target;
+				hasLookTarget = true;
+			}
+		}
+
+		private void UpdateHeadLookBlend()
+		{
+			// Without a target there is nothing to turn toward, so the head stays at rest.
+			bool looking = canLook && hasLookTarget;
+			float goal = looking ? 1f : 0f;
+			float time = looking ? headLookInTime : headLookOutTime;
+
+			headLookBlend = time > 0f
+				? Mathf.MoveTowards(headLookBlend, goal, Time.deltaTime / time)
+				: goal;
+
+			// Once the head is back at rest, the next look takes a fresh target.
+			if (!looking && headLookBlend <= 0f)
+			{
+				hasLookTarget = false;
+			}
 		}
 
 		IEnumerator CutoutAnimation(float targetVisibility, float duration = 0.25f)
@@ -159,5 +227,20 @@
 
 			yield break;
 		}
+
+		private void OnDisable()
+		{
+			// No IK pass runs while inactive, so a look in progress would freeze and go stale.
+			ResetHeadLook();
+		}
+
+		/// <summary>
+		/// Puts the head at rest and forgets the look target. canLook stays as the caller set it.
+		/// </summary>
+		private void ResetHeadLook()
+		{
+			headLookBlend = 0f;
+			hasLookTarget = false;
+		}
 	}
 }
